The celebration tests only ever tap the cake in two situations: while a gift's clip is playing, and after all four gifts are gone. Nothing checks that the cake stays locked at the start, before any gift is touched, or between gifts once one has finished and others remain. That is the rule the scene is built around, the cake waiting for every gift. A second scenario would currently mean copying the whole fifty-line scene setup. I want the celebration layout reusable within this test class, and a case proving the cake answers only after the last gift.

Today the only celebration test, J26_CelebrationAndGifts, builds its whole scene inside the Engine.Load lambda. That setup declares the baby, cake, reward, clap and gifts locals and a five-slot shelf array, then lays out the sound handler, the clap sprites, four shelves with toyLoading, the inactive gifts prefab, the cake and the spawner. Everything the test later reads is captured in locals of that one method, so no other test can reach the same level without copying the block.

The cake taps in that test come in two places. Inside the loop, right after a gift is tapped and before its events are sent, the cake is tapped and its Animator must have no triggers; the comment calls this "locked while a gift plays". After the loop, with every gift destroyed, a cake tap must give exactly one "click". In between, the cake is never tapped while no gift is playing and some gifts still remain. So the state the scene cares about most has no check: before any gift and after gifts one to three. The comment before the final tap, "With no gifts left, the cake answers taps", states the rule but only half of it is pinned.

A test for that needs the same level, the same clap timing and the same five clip events, so the first step is to give the class one way to build the celebration level. I am turning the builder into an instance method, LoadCelebration, that runs the existing Engine.Load call unchanged and returns a small nested CelebrationScene holding the baby, cake, reward, clap and shelf array. I keep it an instance method rather than static because the builder calls Sounds and Clip, and I would rather not depend on those being static on GameTest; Locked is static, but it only calls Obj and Add.

The other way the code suggests is to give J26 itself more cake taps inside its loop. That would work, but J26 already asserts a lot per gift, and a failure there would be hard to tell apart from a shelf or sound failure. A separate test named for the rule reads better and fails for one reason only.

The gifts local stays inside LoadCelebration and does not go into CelebrationScene. J26 only hands it to spawner in the builder and later finds the live copy through gift1's parent, so nothing outside the builder needs the prefab holder. The shelf array moves into the scene object as the same instance, so shelf[i] still lines up with Gnum i and shelf[0] stays null, as the builder comment says.

J26 then opens with a call to LoadCelebration and copies the fields back into locals with the same names it used before. That keeps every later line of the test, from the 0.52 s clap checks to the final yay, unchanged, and none of its assertions is dropped or loosened.

The five event names that stand in for the gift clip are needed twice now, once in J26 and once in the new test. I am lifting them into a static readonly string array on the class, with the existing comment about their order moved next to it, and J26's foreach sends them from that array. The order stays PlayBabySound, LoadGifts, AchivemntSound, StopOtherWorking, DestroyGiftAndDecrementInGifts, spelling included, since those are message names the scripts answer to.

The new test, CakeStaysLockedUntilEveryGiftIsOpened, follows J26's opening: load, run 0.52 s, send NormalState to the baby. Then it taps the cake before touching any gift and expects no triggers and a hidden reward. For gifts one to three it finds the gift by name, taps it, sends the clip events, runs a frame, taps the cake and expects the trigger list still empty. That last tap comes after the gift's own events have run and the frame has passed, which is exactly the moment J26 never probes.

Before the last gift, the test asserts that gift4 still exists through UnityEngine.Object's bool conversion, the same way J26 checks destroyed gifts, and that the reward is still hidden. That way, if the lock were released early because a count went wrong, the failure message points at the cake tap and not at a missing gift.

Then gift4 is tapped, its events are sent and a frame runs. After that the cake tap must give exactly one "click". This is the same expectation J26 has after its loop, reached by a different sequence of calls, so it does not only restate behaviour that is already pinned. The test also asserts the reward is still inactive after that click, because J26's own comment says it is _CakeDone plus a frame that shows the reward, not the tap itself.

As an example, take the first cake tap right after NormalState. Under the present lines no test makes that tap at all, so a cake that answered immediately would pass J26, as long as the tap inside the loop while a gift plays was still refused. Under the new lines that tap must leave the trigger list empty. After gift2 has sent DestroyGiftAndDecrementInGifts and a frame has passed, two gifts remain; J26 moves straight on to tapping gift3 there, while the new test taps the cake and requires an empty list.

One edge I have to watch is that an empty trigger list after three refused taps and then a single "click" relies on refused taps leaving no trigger on the Animator. J26 already relies on that: after its four in-loop refused taps it asserts the list equals exactly one "click". So the new test asks nothing stronger of the Animator stand-in than J26 does.

Finding gifts by name after earlier ones are destroyed works the same way it does in J26's loop, which calls GameObject.Find for each number in turn after the previous gift is gone. Gift positions come from the builder, i - 2.5 along x at y -3, so they never overlap the cake at the origin, and a tap on one cannot reach the other.

The file's header comment says most tests load a level with a builder and that every test but the video one ends with NoExceptions. The new test ends with NoExceptions too, so that stays true. I am adding one sentence saying the celebration level comes from a shared helper so the cake lock can be checked apart from the full gift run. The comments inside the builder about shelves, the gifts holder and the spawner's clone move with the builder unchanged and are still accurate there.

@@ -3,7 +3,8 @@
  * level with a builder that lays out objects and scripts, then tap at world points, advance time
  * and send clip events by hand. They check triggers, sprite names, sounds, PlayerPrefs and active
  * states. The video test instead registers the feeding level and loads it twice, comparing its
- * start with and without RemoveAds. Every test but that one ends with NoExceptions.
+ * start with and without RemoveAds. Every test but that one ends with NoExceptions. The celebration
+ * level comes from one shared builder, so the cake lock can be checked apart from the full gift run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,24 @@
 public class CelebrationTests : GameTest
 {
 
-    [Fact]
-    public void J26_CelebrationAndGifts()
+    /// <summary>
+    /// CelebrationScene holds what the celebration tests read once LoadCelebration has built the
+    /// level: the baby, the cake, the hidden reward, the clap and the shelves indexed by Gnum.
+    /// </summary>
+    sealed class CelebrationScene
+    {
+        public GameObject baby, cake, reward, clap;
+        public SpriteRenderer[] shelf;
+    }
+
+    // The five events stand in for the gift clip and are sent in its order.
+    static readonly string[] GiftClip = { "PlayBabySound", "LoadGifts", "AchivemntSound", "StopOtherWorking", "DestroyGiftAndDecrementInGifts" };
+
+    /// <summary>
+    /// LoadCelebration loads level 7 with the baby, the clap, four shelves, the gifts prefab, the
+    /// cake and the spawner, and returns the objects the celebration tests check.
+    /// </summary>
+    CelebrationScene LoadCelebration()
     {
         GameObject baby = null, cake = null, reward = null, clap = null, gifts = null;
         SpriteRenderer[] shelf = new SpriteRenderer[5];
@@ -63,6 +80,15 @@
             // sit under its copy, clone.
             Add<spawner>(Obj("spawner"), s => { s._object = reward; s.gifts = gifts; });
         });
+        return new CelebrationScene { baby = baby, cake = cake, reward = reward, clap = clap, shelf = shelf };
+    }
+
+    [Fact]
+    public void J26_CelebrationAndGifts()
+    {
+        CelebrationScene scene = LoadCelebration();
+        GameObject baby = scene.baby, cake = scene.cake, reward = scene.reward, clap = scene.clap;
+        SpriteRenderer[] shelf = scene.shelf;
         // At 0.52 s the left hand is hidden, the second clap sprite shows and the clap sound
         // plays.
         Engine.Run(0.52f);
@@ -82,8 +108,7 @@
             Assert.Equal(new[] { "click" }, gift.GetComponent<Animator>().triggers);
             Engine.Tap(cake.transform.position);       // locked while a gift plays
             Assert.Empty(cake.GetComponent<Animator>().triggers);
-            // The five events stand in for the gift clip and are sent in its order.
-            foreach (string e in new[] { "PlayBabySound", "LoadGifts", "AchivemntSound", "StopOtherWorking", "DestroyGiftAndDecrementInGifts" })
+            foreach (string e in GiftClip)
                 gift.SendMessage(e);
             // The toy's sprite name keeps its number and closing bracket, so for gifts/toy (7)
             // number is 7) and the shelf must show toys/toy (7).
@@ -108,6 +133,42 @@
         Assert.True(reward.activeSelf);
         Assert.Equal("yay", effects.clip.name);
         Assert.True(effects.isPlaying);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void CakeStaysLockedUntilEveryGiftIsOpened()
+    {
+        CelebrationScene c = LoadCelebration();
+        Engine.Run(0.52f);
+        c.baby.SendMessage("NormalState");
+        // Before any gift is touched, a cake tap fires nothing and the reward stays hidden.
+        Engine.Tap(c.cake.transform.position);
+        Assert.Empty(c.cake.GetComponent<Animator>().triggers);
+        Assert.False(c.reward.activeSelf);
+        // Each of the first three gifts plays out fully, yet the cake still ignores taps between
+        // them, when no gift is playing.
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject gift = GameObject.Find("gift" + i);
+            Engine.Tap(gift.transform.position);
+            foreach (string e in GiftClip)
+                gift.SendMessage(e);
+            Engine.Frame();
+            Engine.Tap(c.cake.transform.position);
+            Assert.Empty(c.cake.GetComponent<Animator>().triggers);
+        }
+        GameObject last = GameObject.Find("gift4");
+        Assert.True(last);
+        Assert.False(c.reward.activeSelf);
+        // Only after the fourth gift does the cake click; the tap alone does not show the reward.
+        Engine.Tap(last.transform.position);
+        foreach (string e in GiftClip)
+            last.SendMessage(e);
+        Engine.Frame();
+        Engine.Tap(c.cake.transform.position);
+        Assert.Equal(new[] { "click" }, c.cake.GetComponent<Animator>().triggers);
+        Assert.False(c.reward.activeSelf);
         NoExceptions();
     }
 
